Once an incident has been triggered, it goes on answering talk clicks after the hero walks away, however far off he is, as long as the player can still click it. Designers need a per-incident setting that limits how far away the hero may be for a talk click to work. Incidents that leave it alone must behave exactly as they do today.

When the hero leaves the trigger of an incident that is already triggered, OnTriggerExit returns before it clears `_enterCollider` and `_isCanTrigger`, and its comment says so. Clicks therefore stay armed after he has gone. In the click branch, a triggered incident sends EnterTalkTriggerHandler with no check of where the hero stands, so the player can open the talk from across the scene. Some scenes may well want that, for instance so a large character can be addressed from a few steps away, but a designer has no way to bound it.

The obvious alternative is to clear both fields on every exit. That would take talk clicks at a distance away from every incident at once, and existing scenes probably lean on them. It also offers only contact or nothing. I prefer a public `talkRange` on the component, with zero as the default and meaning no limit. Scenes saved without the field get that default, so they keep sending the message as now. The collider kept after exit turns out to be just what is needed: it still refers to the hero, so his current position can be read at the moment of the click.

For the distance I compare bounds rather than pivots. The hero's bounds are grown by `talkRange` on every side and tested against the bounds of this collider. A pivot distance would depend on how large the trigger is, and a small limit could refuse a hero who is standing in contact. With bounds, contact always counts as in range for any positive value. The price is that the reach is box shaped, so it is slightly generous at the corners, which is fine for a talk prompt. `Bounds.Expand` adds its amount to the total size, so the range has to be doubled to give the full reach on each side.

Take a trigger spanning -2 to 2 on x and a hero one unit wide centred at 10, overlapping on the other axes, after he has triggered the incident and left. Today a click on it sends the talk message. With `talkRange` at 5 his grown bounds run from 4.5 to 15.5, miss the trigger, and nothing is sent. Centred at 6 they run from 0.5 to 11.5, overlap it, and the talk opens. With `talkRange` at 0 both positions still open it.

If the hero object has been destroyed since the last contact, a limited incident refuses the talk, because there is nobody to measure from. EnterOnClickHandler stays outside the limit, since it belongs to incidents not yet triggered. Other code reads `isCouldEnter` and `incidentData` from this component, and both stay as they are. A test should pin down the zero default at long distance, a hero just inside and just outside a positive range, and contact with a very small range.

@@ -2,7 +2,8 @@
  * Routes the hero's contact and clicks to the incident. Entering or leaving this collider arms
  * clicks and sends EnterTriggerHandler or ExitTriggerHandler up the hierarchy. A left click that
  * hits this collider sends EnterOnClickHandler, or EnterTalkTriggerHandler once the incident is
- * triggered. Enterable triggers also switch the skill UI and register themselves as the hero's
+ * triggered and, when talkRange is set, only with the hero inside that range.
+ * Enterable triggers also switch the skill UI and register themselves as the hero's
  * current clickable object.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public EventSystem eventSystem;
     public bool isCouldEnter = false;
     public bool isRandomItem = false;
+    // How far the hero may be from this trigger for a click to open the talk of a triggered
+    // incident, in world units. Zero or less means no limit.
+    public float talkRange = 0f;
     private bool _isCanTrigger;
     private Collider _enterCollider;
 	// Use this for initialization
@@ -51,7 +55,10 @@
             {
                 if (incidentData.IsTriggered)
                 {
-                    SendMessageUpwards("EnterTalkTriggerHandler", SendMessageOptions.DontRequireReceiver);
+                    if (IsInTalkRange())
+                    {
+                        SendMessageUpwards("EnterTalkTriggerHandler", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
                 else
                 {
@@ -104,7 +111,8 @@
             }
         }
         // For a triggered incident the exit message is skipped, and _enterCollider and
-        // _isCanTrigger are left as they were.
+        // _isCanTrigger are left as they were. Talk clicks thus stay armed after the hero
+        // leaves, and IsInTalkRange can still measure from his collider.
         if (incidentData.IsTriggered)
         {
             return;
@@ -114,6 +122,24 @@
         SendMessageUpwards("ExitTriggerHandler", SendMessageOptions.DontRequireReceiver);
     }
 
+    private bool IsInTalkRange()
+    {
+        if (talkRange <= 0f)
+        {
+            return true;
+        }
+        // The hero object may have been destroyed since the last contact.
+        if (_enterCollider == null)
+        {
+            return false;
+        }
+        // Expand adds to the total size, so twice the range grows each side by the range.
+        // A hero in contact with the trigger is always in range.
+        Bounds reach = _enterCollider.bounds;
+        reach.Expand(talkRange * 2f);
+        return reach.Intersects(GetComponent<Collider>().bounds);
+    }
+
     private bool IsSelf(Collider collider)
     {
         // Only an object named HeroPlayer counts as the hero.
